ClothoidStartEndBearing gives wrong end bearings. When both radii are equal, or have opposite signs, it returns 0 for both ends wherever the points lie. When a spiral tightens from a straight, both bearings fall on the same side of the chord, which no steadily turning curve can do. The local coordinates also drift from the true clothoid, and negative bearings get through. We need geometrically correct bearings for every pair of radii, including S-shaped spirals, plain arcs and straights, always from 0 up to but excluding 2π. The signature must stay as it is; the returned values will change.

ClothoidStartEndBearing classifies the two radii with FindDirection, builds local coordinates for each end in ClothoidBearingParameters, measures the chord angle in that local frame and rotates everything onto the chord between the real points. That plan is sound. The trouble is in how it is filled in, and there are four separate faults that all end up in the same two output values.

The first is the silent zero. The switch on args handles codes 1 to 4, and its own comment says that code 0, meaning equal radii or opposite signs, matches no case. Both outputs then keep the 0 they are given at the top. A bearing of 0 is a perfectly valid direction, so a caller cannot tell it from a real answer. An S-shaped spiral from radius -100 to radius 100 comes back as pointing along the Y axis at both ends, even if its points lie due east of each other.

The second is a side error. A curve that turns steadily one way has its chord bearing between its two end bearings. Take start radius 0, end radius 100, length 100 and a chord along the Y axis, so curvedBearing is 0. The code is 2, the spiral angle at the end is 0.5, and the present polynomials give arcParam about 9.56 and tangentParam about 92.46. directionBearing is then about π/2 - 0.1030, and the outputs are about 0.1030 and 0.6030. Both lie clockwise of the chord, which is impossible. Code 1 has the mirrored problem.

Codes 3 and 4, where the spiral opens out to a straight, do not have it. With start radius 100 and end radius 0, the two negated coordinates give about -0.397 and 0.103, which straddle the chord as they should. So the sign table is consistent for leaving spirals and inconsistent for entering ones. Patching two rows of the table would mend this, but it would leave a table that still has no row for opposite signs.

The third fault is the polynomials. The expression √(2τ)·L with τ = L²/(2R²) equals L²/|R|, so the length argument plays the role of the clothoid parameter, and that product is the arc length from the point of zero curvature. The coordinates there are the integrals of the cosine and sine of v²/(2L²). Integrating the power series term by term gives 1 - τ²/10 + τ⁴/216 and so on along the tangent, and τ/3 - τ³/42 and so on across it. The present lines begin with 1 - τ²/3 and τ/5, so even a very flat spiral gets three fifths of its true offset.

The fourth is the range. The last block takes off one 2π when a value is above 2π and does nothing for negatives, so the -0.397 above is returned as it stands, although the heading over that block promises values within 0 to 2pi.

I want one rule in place of the code table. Curvature, 1/R with 0 for a straight, runs linearly along a clothoid, so the only thing that matters is whether it rises or falls from start to end. I call that turn, 1 or -1. Measured from the zero-curvature point, the heading at either end is turn times its spiral angle, and this agrees with the present switch, where codes 2 and 3 add the angle and codes 1 and 4 subtract it. An end lies ahead of the zero-curvature point if its radius has the same sign as turn, and behind it otherwise. The sideways offset simply takes the sign of the radius.

With that rule an S-shaped spiral needs no branch: its start lies behind the zero-curvature point and its end ahead of it. I also measure the local chord as a bearing from the tangent axis, the same way curvedBearing is measured, so the rotation is a plain difference and the π/2 terms vanish.

Equal curvatures do need a branch, because the clothoid parameter says nothing about the extent of a circular arc. There the real chord does: half the turn is the arcsine of chord times curvature over two, taken away at the start and added at the end. With zero curvature this collapses to the chord bearing at both ends, which is the right answer for a straight. A chord longer than the diameter cannot fit the radius, so I clamp the ratio and get a half circle, not NaN. An arc of more than half a circle cannot be recognised from these arguments, and the smaller one is assumed.

For the series I prefer a short loop to a longer list of fixed powers. The term τ^k/k! divided by 2k+1 feeds the tangent sum for even k and the offset sum for odd k, with the sign changing every two steps. The loop ends when terms become negligible, with a cap of 100 so an overflowing τ cannot spin forever. The limit of this method is cancellation: terms grow roughly like e^τ before they shrink, so a spiral between two almost equal radii, whose ends sit many radians from zero curvature, loses some digits. The fixed polynomials are far worse there, since their highest powers dominate completely.

Now the same inputs under the new rule. For radius 0 to 100 with length 100 and a chord along Y, the coordinates are about 97.53 and 16.37, the local chord bearing is about 0.1663, and the results are about 6.1169 and 0.3337, one on each side of the chord. For -100 to 100 over the same chord both ends give about 0.3337, since the curve swings back to its starting heading. For 100 to 100 with a chord of 100, they are about 5.7596 and 0.5236, one sixth of π either side.

Bringing a bearing into range becomes one small helper used by both branches. It uses the remainder, adds 2π to a negative, and returns 0 when a tiny negative rounds up to exactly 2π, so the upper limit is never returned.

The signature stays, so the reader that passes its points, type, ls and lc with two out arguments still compiles. It will receive different numbers, which is the purpose, but it still has to be checked that nothing downstream compensates for the old ones. GetDirection is called there too, and FindDirection, which probably serves it unchanged, simply loses the spiral routine as a user. The comments describing the old signs, polynomials and code-0 behaviour have to go along with the code.

Tests should pin properties more than digits: the chord bearing lies between the end bearings for spirals of one hand, reversing both radius signs over a chord along Y mirrors the bearings, and every result lies in the range from 0 up to 2π. Beyond that I would fix the three numeric examples above, the leaving spiral 100 to 0, which should give about 5.9495 and 0.1663, and a straight with both radii 0 along X, which should give π/2 twice.

@@ -2,9 +2,10 @@
  * Plane geometry helpers for alignment elements, circular arcs and clothoid spirals, with bearings
  * in radians measured from the Y axis toward the X axis. FindDirection is the shared classifier.
  * It turns a pair of values, such as the start and end radius of a spiral, into a code from 0 to 4
- * that FindQuadrant, GetDirection and the spiral routines then read. ClothoidStartEndBearing
- * builds local spiral coordinates through ClothoidBearingParameters and rotates them onto the real
- * chord. CalculateCircleCenter and CalculateCurvePoint place arc centers and arc points using the
+ * that FindQuadrant and GetDirection then read. ClothoidStartEndBearing builds local spiral
+ * coordinates through ClothoidBearingParameters and rotates them onto the real chord; equal radii
+ * are an arc or a straight and use the chord alone.
+ * CalculateCircleCenter and CalculateCurvePoint place arc centers and arc points using the
  * sign of the radius. All members are static and keep no state.
  */
 using System;
@@ -92,6 +93,11 @@
             return Math.Atan2(yCoord, xCoord);
         }
 
+        /// <summary>
+        /// Tangent bearings at both ends, from 0 up to but excluding 2π. A positive radius curves
+        /// clockwise, a negative one anticlockwise and 0 means straight; opposite signs give an
+        /// S-shaped spiral. length is the clothoid parameter A, where A² = radius · arc length.
+        /// </summary>
         public static void ClothoidStartEndBearing(Point3D pointStart, Point3D pointEnd, double startRadius, double endRadius, double length, out double startBearing, out double endBearing)
         {
             double startArcParam, startTangentParam, endArcParam, endTangentParam;
@@ -101,12 +107,25 @@
             //
             // Calculate Parameters
             //
-            int args = FindDirection(startRadius, endRadius);
-            // args is the FindDirection code of the two radii: start 0 and end 500 give 2, start
-            // 500 and end 0 give 4, start -300 and end 0 give 3. The same code sets the coordinate
-            // signs at both ends, and an end with zero radius gets local coordinates 0, 0.
-            ClothoidBearingParameters(length, startRadius, args, out startArcParam, out startTangentParam);
-            ClothoidBearingParameters(length, endRadius, args, out endArcParam, out endTangentParam);
+            double curvedBearing = Atan2PI(pointEnd.X - pointStart.X, pointEnd.Y - pointStart.Y);
+            double startCurvature = startRadius == 0 ? 0 : 1 / startRadius;
+            double endCurvature = endRadius == 0 ? 0 : 1 / endRadius;
+            if (startCurvature == endCurvature)
+            {
+                // An arc, or a straight if both are 0: the chord splits the turn evenly. A chord
+                // longer than the diameter is taken as a half circle.
+                double chord = Math.Sqrt(Math.Pow(pointEnd.X - pointStart.X, 2) + Math.Pow(pointEnd.Y - pointStart.Y, 2));
+                double halfTurn = Math.Asin(Math.Max(-1, Math.Min(1, chord * startCurvature / 2)));
+                startBearing = NormalizeBearing(curvedBearing - halfTurn);
+                endBearing = NormalizeBearing(curvedBearing + halfTurn);
+                return;
+            }
+
+            // turn is 1 if the curvature rises from start to end and -1 if it falls: radii 0 to
+            // 500 and -300 to 0 give 1, radii 500 to 0 give -1.
+            int turn = endCurvature > startCurvature ? 1 : -1;
+            ClothoidBearingParameters(length, startRadius, turn, out startArcParam, out startTangentParam);
+            ClothoidBearingParameters(length, endRadius, turn, out endArcParam, out endTangentParam);
             double startAngle = 0;
             double endAngle = 0;
             // startAngle and endAngle use the same L²/(2R²) value as ClothoidBearingParameters and
@@ -123,52 +142,44 @@
             //
             // Calculate Bearings and Difference
             //
-            double directionBearing = Atan2PI(endTangentParam - startTangentParam, endArcParam - startArcParam);
-            // directionBearing is the chord angle in local spiral coordinates and curvedBearing is
-            // the chord bearing between the real points; their difference is the rotation applied
-            // to both end bearings.
-            double curvedBearing = Atan2PI(pointEnd.X - pointStart.X, pointEnd.Y - pointStart.Y);
+            // directionBearing is the chord bearing in local spiral coordinates and curvedBearing
+            // is the one between the real points; their difference rotates local onto real.
+            double directionBearing = Atan2PI(endArcParam - startArcParam, endTangentParam - startTangentParam);
+            double rotation = curvedBearing - directionBearing;
 
             //
             // Adjust for the Direction of the Spiral
             //
-            switch (args)
-            {
-                // Codes 1 and 4 subtract the spiral angle and codes 2 and 3 add it; code 0 (equal
-                // radii or opposite signs) matches no case, so both bearings stay 0.
-                case 1:
-                case 4:
-                    startBearing = Math.PI / 2 - startAngle + curvedBearing - directionBearing;
-                    endBearing = Math.PI / 2 - endAngle + curvedBearing - directionBearing;
-                    break;
-                case 2:
-                case 3:
-                    startBearing = Math.PI / 2 + startAngle + curvedBearing - directionBearing;
-                    endBearing = Math.PI / 2 + endAngle + curvedBearing - directionBearing;
-                    break;
-            }
+            // The tangent at zero curvature has local bearing 0, and each end deviates from it by
+            // its own spiral angle, clockwise if the curvature rises.
+            startBearing = rotation + turn * startAngle;
+            endBearing = rotation + turn * endAngle;
 
             //
             // Make Sure the start and end bearings are within 0 to 2pi
             //
-            if (startBearing > 2 * Math.PI)
-            {
-                // Only one 2π is taken off, and only from a value above 2π, so a result below 0 or
-                // exactly 2π is returned as computed.
-                startBearing = startBearing - 2 * Math.PI;
-            }
-            if (endBearing > 2 * Math.PI)
-            {
-                endBearing = endBearing - 2 * Math.PI;
-            }
-        }
-
-        /// <summary>
-        /// With τ = L²/(2R²) it sets arcParam = √(2τ)·L·(τ/5 − τ⁵/6 + τ⁷/8 − τ⁹/10) and
-        /// tangentParam = √(2τ)·L·(1 − τ²/3 + τ⁴/7 − τ⁶/15). For example, L = 100 and R = 100 give
-        /// τ = 0.5 and √(2τ) = 1, so tangentParam ≈ 92.46 and arcParam ≈ 9.56.
-        /// </summary>
-        private static void ClothoidBearingParameters(double spiralLength, double radius, int args, out double arcParam, out double tangentParam)
+            startBearing = NormalizeBearing(startBearing);
+            endBearing = NormalizeBearing(endBearing);
+        }
+
+        private static double NormalizeBearing(double bearing)
+        {
+            double normalized = bearing % (2 * Math.PI);
+            if (normalized < 0)
+            {
+                normalized = normalized + 2 * Math.PI;
+            }
+            // A tiny negative value can round up to exactly 2π.
+            return normalized >= 2 * Math.PI ? 0 : normalized;
+        }
+
+        /// <summary>
+        /// Local coordinates of one spiral end, measured from the point of zero curvature. With
+        /// τ = L²/(2R²) their sizes are tangentParam = √(2τ)·L·(1 − τ²/10 + τ⁴/216 − …) and
+        /// arcParam = √(2τ)·L·(τ/3 − τ³/42 + τ⁵/1320 − …). For example, L = 100 and R = 100 give
+        /// τ = 0.5 and √(2τ) = 1, so tangentParam ≈ 97.53 and arcParam ≈ 16.37.
+        /// </summary>
+        private static void ClothoidBearingParameters(double spiralLength, double radius, int turn, out double arcParam, out double tangentParam)
         {
             double cordVariable, spiralFactor, polynomialClosed;
             // A zero radius is the straight end of the spiral, so both coordinates are 0 and the
@@ -181,32 +192,39 @@
             }
 
             cordVariable = Math.Pow(spiralLength, 2) / (2 * Math.Pow(radius, 2));
-            double a = cordVariable / 5;
-            double a2 = Math.Pow(cordVariable, 5) / 6;
-            double a3 = Math.Pow(cordVariable, 7) / 8;
-            double a4 = Math.Pow(cordVariable, 9) / 10;
-            double b = Math.Pow(cordVariable, 2) / 3;
-            double b2 = Math.Pow(cordVariable, 4) / 7;
-            double b3 = Math.Pow(cordVariable, 6) / 15;
-
-            polynomialClosed = a - a2 + a3 - a4;
-            double temp2 = 1 - b + b2 - b3;
+            polynomialClosed = 0;
+            double temp2 = 0;
+            // term is τ^k / k!. Even k belong to the cosine (tangent) series and odd k to the sine
+            // (arc) series; the cap of 100 terms ends the loop even if term overflows.
+            double term = 1;
+            for (int k = 0; k < 100 && term > 1e-16; k++)
+            {
+                double part = term / (2 * k + 1);
+                if ((k / 2) % 2 == 1)
+                {
+                    part = -part;
+                }
+                if (k % 2 == 0)
+                {
+                    temp2 += part;
+                }
+                else
+                {
+                    polynomialClosed += part;
+                }
+                term = term * cordVariable / (k + 1);
+            }
             spiralFactor = Math.Sqrt(2 * cordVariable);
             arcParam = spiralFactor * spiralLength * polynomialClosed;
             tangentParam = spiralFactor * spiralLength * temp2;
-            // Signs by code: 1 negates arcParam, 3 negates tangentParam, 4 negates both, and 2 and
-            // 0 keep both positive.
-            if (args == 1)
+            // The offset has the sign of the radius. The end lies ahead of the zero curvature point
+            // if radius and turn have the same sign, and behind it otherwise.
+            if (radius < 0)
             {
                 arcParam = -arcParam;
             }
-            else if (args == 3)
-            {
-                tangentParam = -tangentParam;
-            }
-            else if (args == 4)
-            {
-                arcParam = -arcParam;
+            if ((radius < 0) != (turn < 0))
+            {
                 tangentParam = -tangentParam;
             }
         }
